The gravity-curve mover always stops for good once it reaches the last point. Any sprite that wants a repeating path has to watch `Index` and set it back by hand. That leaves the private step counter and first-calculation flag from the old segment in place, and the jump from the last point back to the first is never travelled. I want an opt-in looping mode. In that mode the mover travels from the last point back to the first along the same gravity motion, starts the path over, and reports how many full laps it has done. Behaviour for existing callers must not change.

Right now `GravityMove` walks the segment from `Vector2s[Index - 1]` to `Vector2s[Index]`. When a segment ends it increments `Index` and resets `updateCount` and `firstCalc`. The guard `!IsMoveFinish && Index < Vector2s.Count` decides whether there is anything left to do. Once `Index` reaches `Vector2s.Count`, the next call falls through, sets `IsMoveFinish = true` and returns the position unchanged. The path is strictly one-shot.

Some of the program already works around this. `ChefSprite` sets `gravityCurves.Index = 1` itself and compares `Index` against `Vector2s.Count - 1`, probably to restart a patrol-like path. A caller can only touch `Index`, though. `updateCount` and `firstCalc` are private, so a reset in the middle of a segment keeps the old step count and the old `XDelta`. Even a reset at the right moment has a second problem: it teleports the motion from the last point to the first. Positions are accumulated relative to the position passed in, so no segment ever covers that distance.

I add a public `IsLoop` flag, false by default, and a public `LoopCount` counter. When looping is on, the index value `Vector2s.Count` means "closing segment": it runs from the last point back to `Vector2s[0]`. When that segment finishes, `Index` passes `Vector2s.Count`, wraps to 1 and `LoopCount` goes up. The segment is travelled with exactly the same falling or rising rules as any other, so a loop looks like the rest of the path.

I considered a simpler version that wraps `Index` straight back to 1 when it hits `Vector2s.Count`. Because each step is added to the caller's position, the position would sit at the last point while the new segment is computed from point 0 to point 1. Every lap would shift by the offset between the last and first points. The explicit closing segment avoids that drift. A separate public reset method would also not give continuous motion; it only moves the bookkeeping problem.

To keep both branches working on the closing segment, I stop indexing `Vector2s[Index]` directly inside the movement code. At the top of the active branch I read `from = Vector2s[Index - 1]` and `to = SegmentTarget()`. `SegmentTarget()` returns `Vector2s[Index]` normally and `Vector2s[0]` when `Index` equals the count. Both `totalUpdate` formulas, both `XDelta` computations, both overshoot tests and both `isFitIndexPosition` snaps then use `from` and `to`. For ordinary segments those are exactly the values read before, so the arithmetic does not change.

The guard becomes `HasSegment()`. It returns true when `Index < Vector2s.Count`, as before. It also returns true when `IsLoop` is set, there are at least two points, and `Index == Vector2s.Count`. The repeated block that increments `Index` and resets `updateCount` and `firstCalc` becomes one `AdvanceSegment()` method used by both branches. That method also does the wrap and the lap count, so the two branches cannot drift apart.

Edge cases. With fewer than two points, `HasSegment()` is false whether or not looping is on, so the mover still finishes immediately as the header comment promises. With exactly two points, looping gives a back-and-forth between them. If `IsLoop` is switched off while the closing segment is active, `Index == Vector2s.Count` no longer counts as a segment and the next call finishes, which is the non-looping outcome. `IsMoveFinish` is never set while looping is active and there are enough points. Callers that test it, as `BossSprite` and several screens do, keep moving indefinitely only if they opt in.

One subtlety involves paths whose last point already equals the first. The closing segment then has zero length. It takes the falling branch because the Y values are equal, and gets `totalUpdate` 0 and `XDelta` 0. It moves down by `DownDelta` for one call, ends, and snaps back if `isFitIndexPosition` is true. That matches how a level segment behaves today. Such a caller should drop the duplicate point when it turns looping on.

Here is a concrete example with points (0,0) and (10,10), `DownDelta` 1, `isFitIndexPosition` true, starting at (0,0). Today the falling segment gets `totalUpdate` (√81 − 1) / 2 = 4 and `XDelta` 2.5. The calls give (2.5,1), (5,3), (7.5,6) and (10,10); the last of these is not above 10, so `updateCount` becomes 5. The fifth call would reach (12.5,15), which overshoots, so the position snaps to (10,10) and `Index` becomes 2. The sixth call finds `2 < 2` false, sets `IsMoveFinish` and returns (10,10).

With `IsLoop` set, the first five calls are identical. On the sixth, `HasSegment()` accepts `Index == 2` and the closing segment runs from (10,10) to (0,0). That segment is rising, so `totalUpdate` is again 4 and `XDelta` is −10 / 4 = −2.5. The calls then follow the existing rising rules. When the step would go negative or past Y 0, the position snaps to (0,0), `Index` goes to 3, wraps to 1, and `LoopCount` becomes 1. The following call starts the (0,0) to (10,10) segment again with fresh counters.

The header comment and the `Index` doc comment both describe the finish rule, so I reword them to mention the looping case. The other comments in the branches still hold, since they talk about "the target" and the step sequence, not about which array slot the target comes from.

Tests should pin down four things. First, with `IsLoop` false, a multi-point path gives the same sequence of positions, the same final `Index` and the same `IsMoveFinish` as now. Second, with `IsLoop` true and two or more points, the call after the last point moves toward `Vector2s[0]` instead of finishing, `Index` returns to 1 after the closing segment, and `LoopCount` increases by exactly one per lap. Third, a single-point list still finishes immediately with looping on. Fourth, switching looping off while on the closing segment finishes on the next call.

@@ -5,7 +5,9 @@
  * returned position back on the next call. Index, updateCount and firstCalc carry the segment
  * state between calls. A segment's step count and horizontal step are computed on its first call
  * and reset when Index advances. With fewer than two points, or after the last point, IsMoveFinish
- * becomes true and the position is returned unchanged.
+ * becomes true and the position is returned unchanged. When IsLoop is set (and there are at least
+ * two points) the last point is followed by a closing segment back to Vector2s[0], after which the
+ * path starts over at Index 1 and LoopCount grows by one; IsMoveFinish then never becomes true.
  */
 using System;
 using System.Collections.Generic;
@@ -26,9 +28,18 @@
         public float UpDelta = 1;
         /// <summary>
         /// The current segment runs from Vector2s[Index - 1] to Vector2s[Index], so starting at 1
-        /// makes the first segment begin at point 0.
+        /// makes the first segment begin at point 0. While IsLoop is set, Index equal to
+        /// Vector2s.Count means the closing segment from the last point back to Vector2s[0].
         /// </summary>
         public int Index = 1;//就是第幾個
+        /// <summary>
+        /// 是否循環移動:到達最後一點後沿收尾線段回到第一點,再從頭開始
+        /// </summary>
+        public bool IsLoop;
+        /// <summary>
+        /// 已完成的循環次數,每回到第一點一次加1
+        /// </summary>
+        public int LoopCount;
         private float XDelta;
         private int updateCount = 1;
         private bool firstCalc = true;
@@ -48,20 +59,22 @@
         /// <returns></returns>
         public Vector2 GravityMove(TimeSpan elapsedTime, Vector2 position, bool isFitIndexPosition = false)
         {
-            if (!IsMoveFinish && Index < Vector2s.Count)
+            if (!IsMoveFinish && HasSegment())
             {//判斷是不是还可以移動
+                Vector2 from = Vector2s[Index - 1];
+                Vector2 to = SegmentTarget();
                 //如果當下的Y大於上一個則往下
-                if (Vector2s[Index].Y >= Vector2s[Index - 1].Y)
+                if (to.Y >= from.Y)
                 {
                     if (firstCalc)
                     {
                         // Falling steps are DownDelta, 2·DownDelta, 3·DownDelta…, so k steps cover
                         // DownDelta·k(k+1)/2, and solving that for the drop gives k. A drop of 10
                         // with DownDelta 1 gives (√81 − 1) / 2 = 4, since 1 + 2 + 3 + 4 = 10.
-                        totalUpdate = (float)((Math.Sqrt(1 + 8 * (Vector2s[Index].Y - Vector2s[Index - 1].Y) / DownDelta) - 1) / 2);
+                        totalUpdate = (float)((Math.Sqrt(1 + 8 * (to.Y - from.Y) / DownDelta) - 1) / 2);
                         // A level or very short drop makes totalUpdate under 1; such a segment
                         // takes one update.
-                        XDelta = (Vector2s[Index].X - Vector2s[Index - 1].X) / Math.Max(totalUpdate, 1);
+                        XDelta = (to.X - from.X) / Math.Max(totalUpdate, 1);
                         firstCalc = false;
                     }
                     float toMoveY = updateCount * DownDelta;
@@ -70,15 +83,13 @@
                     // Y grows downward. Once a step would pass the target's Y, the segment ends,
                     // and the overshooting position is returned unless isFitIndexPosition snaps it
                     // onto the point.
-                    if (toMovePosition.Y > Vector2s[Index].Y)
+                    if (toMovePosition.Y > to.Y)
                     {//如果再往下移動則超過目標位置
                         if (isFitIndexPosition)
                         {
-                            toMovePosition = Vector2s[Index];
+                            toMovePosition = to;
                         }
-                        Index++;
-                        updateCount = 1;
-                        firstCalc = true;
+                        AdvanceSegment();
                     }
                     else
                     {//更新次數加上1
@@ -92,8 +103,8 @@
                     // branch; with a positive UpDelta the rise gives a totalUpdate above zero.
                     if (firstCalc)
                     {
-                        totalUpdate = (float)((Math.Sqrt(1 + 8 * (Vector2s[Index - 1].Y - Vector2s[Index].Y) / UpDelta) - 1) / 2);
-                        XDelta = (Vector2s[Index].X - Vector2s[Index - 1].X) / totalUpdate;
+                        totalUpdate = (float)((Math.Sqrt(1 + 8 * (from.Y - to.Y) / UpDelta) - 1) / 2);
+                        XDelta = (to.X - from.X) / totalUpdate;
                         firstCalc = false;
                     }
                     // The upward step starts at (totalUpdate − 1)·UpDelta and drops by UpDelta
@@ -101,15 +112,13 @@
                     // the next would be −1, which ends the segment through the toMoveY < 0 test.
                     float toMoveY = (totalUpdate - updateCount) * UpDelta;
                     Vector2 toMovePosition = position + new Vector2(XDelta, -toMoveY);
-                    if (toMovePosition.Y < Vector2s[Index].Y || toMoveY < 0)
+                    if (toMovePosition.Y < to.Y || toMoveY < 0)
                     {
                         if (isFitIndexPosition)
                         {
-                            toMovePosition = Vector2s[Index];
+                            toMovePosition = to;
                         }
-                        Index++;
-                        updateCount = 1;
-                        firstCalc = true;
+                        AdvanceSegment();
                     }
                     else
                     {
@@ -121,5 +130,40 @@
             IsMoveFinish = true;
             return position;
         }
+
+        /// <summary>
+        /// 是否還有線段可以移動;循環時 Index 等於點數代表回到第一點的收尾線段
+        /// </summary>
+        private bool HasSegment()
+        {
+            if (Index < Vector2s.Count)
+            {
+                return true;
+            }
+            return IsLoop && Vector2s.Count >= 2 && Index == Vector2s.Count;
+        }
+
+        /// <summary>
+        /// 目前線段的終點;收尾線段的終點是第一點
+        /// </summary>
+        private Vector2 SegmentTarget()
+        {
+            return Index < Vector2s.Count ? Vector2s[Index] : Vector2s[0];
+        }
+
+        /// <summary>
+        /// 進入下一段,循環時走完收尾線段後回到 Index 1
+        /// </summary>
+        private void AdvanceSegment()
+        {
+            Index++;
+            if (IsLoop && Index > Vector2s.Count)
+            {
+                Index = 1;
+                LoopCount++;
+            }
+            updateCount = 1;
+            firstCalc = true;
+        }
     }
 }
